NativeSavedItemPath can print itself in the native save shape, for example Players[2].InventoryItems[5], but nothing turns that text back into an address. Any code holding such a string, whether from a diagnostic, a log line or a lookup key, has to split it by hand, and hand-written splitting may disagree with ToString about signs, whitespace or leading zeros. The address should be readable from exactly the text it prints. There should be a throwing form and a non-throwing form. Only the canonical shape should be accepted, so one address always has one spelling.

The struct already knows the three shapes a native item address can take. World items print as WorldItems[i].Item, held items as Players[p].HeldItem, and inventory items as Players[p].InventoryItems[j]. All indices are printed with invariant digits. That knowledge only runs one way. The header comment promises the address can be compared, hashed and printed without touching live objects, and nothing covers the reverse. A string that came from ToString is a dead end unless someone re-derives the grammar.

This belongs in this file for a clear reason. The save-shape grammar is owned here, in ToString's switch. If a parser lived in a caller, the two descriptions of the same shape would sit in different places and could drift apart. I want both directions to share the literal pieces of the shape. So I pull the fragments out into private constants: "WorldItems[", "].Item", "Players[", "].HeldItem", "].InventoryItems[" and "]". ToString and the parser will both build from them. The strings ToString produces stay character for character the same. For InventoryItem(2, 5), the new concatenation still yields "Players[2].InventoryItems[5]". For HeldItem(3), it still yields "Players[3].HeldItem".

The public surface is a Parse that throws and a TryParse that reports failure with a bool. Parse throws ArgumentNullException for a null argument. It throws FormatException with the offending text for anything else it rejects. TryParse takes a nullable string and returns false for null. On failure its out value is default, and the doc comment says that value must not be used. Both construct the result through the existing WorldItem, HeldItem and InventoryItem factories, not the private constructor directly. That way the range checks in the constructor still apply. A parsed address is indistinguishable from one built by the factories, including ItemIndex being -1 for the non-inventory kinds. Equality compares all three fields, so that -1 matters. WorldItem(4) from a factory must equal the result of parsing "WorldItems[4].Item", and it does, because both go through the same factory.

The obvious alternative is to slice the text at the brackets and hand the substring to int.TryParse. I am avoiding that. int.TryParse with default styles accepts leading and trailing whitespace and a leading sign, and its digit handling depends on the style and culture passed. Even with NumberStyles.None it accepts leading zeros. "Players[02].HeldItem" would then parse to the same address as "Players[2].HeldItem". Two different strings would name one path, and string equality would stop tracking path equality. A small scanner that reads ASCII '0' to '9' only is simpler to reason about. It rejects a leading zero followed by more digits and checks for overflow before each multiply. I also avoid char.IsDigit, because it accepts digits from other scripts that ToString never emits.

The overflow check is value > (int.MaxValue - digit) / 10, tested before value * 10 + digit. Both sides are non-negative, so integer division floors and the test is exact. "WorldItems[2147483647].Item" parses. "WorldItems[2147483648].Item" fails, where int arithmetic would have wrapped. A minus sign is not a digit, so "Players[-1].HeldItem" fails at the index. The constructor would reject a negative index anyway, but TryParse must not throw, so the grammar has to exclude negatives before the factory is reached. Because only digits are read, every index that reaches a factory is non-negative and the factories cannot throw from inside TryParse.

Token matching uses string.CompareOrdinal on a range, guarded by a length check so the range never runs past the end of the text. A second helper requires the token to reach exactly to the end of the string. Trailing text like "Players[1].HeldItem " or "WorldItems[0].Item.x" is therefore rejected rather than silently ignored. Ordinal comparison keeps the match independent of culture, the same way ToString formats with the invariant culture.

The order of checks matters in one spot. After "Players[" and the player index, both the held-item suffix and the inventory infix start with "]". I test the held-item suffix first, and it must end the string. "Players[1].HeldItem" becomes HeldItem(1). Anything else must continue with "].InventoryItems[", a second index and a closing "]" that ends the string. "Players[1].HeldItemX" fails both branches. "Players[1].InventoryItems[]" fails because the scanner rejects an empty digit run.

Here is one example under the current and new code. Take the text "Players[2].InventoryItems[5]". Today nothing in the struct accepts it. A caller would need its own splitting and would likely accept "Players[ 2 ].InventoryItems[05]" too. Under the new code Parse returns InventoryItem(2, 5). Its Kind is InventoryItem, Index is 2 and ItemIndex is 5. Calling ToString on it gives back the same text. TryParse on "Players[ 2 ].InventoryItems[05]" returns false, because a space is not a digit.

A second example is "WorldItems[0].Item". A single "0" is allowed; only a zero followed by more digits is rejected. The result equals WorldItem(0), with ItemIndex -1. "WorldItems[00].Item" returns false. Parse on it throws FormatException with the message "Not a native saved item path: WorldItems[00].Item".

One edge I deliberately leave alone is the fallback arm of ToString. The discard arm prints the inventory shape for any kind that is not WorldItem or HeldItem. Parsing that text always yields InventoryItem. For every address built through the three factories, parse after print returns an equal value. I do not try to make parsing reproduce a value that was not made by a factory, such as a default struct, because its fields never passed validation.

Nothing else in the file needs to change. The marker, binding, document and read-result classes do not touch path text. Callers that build paths with the factories, compare them with Equals or enumerate bindings keep getting exactly what they get today. The only textual output that exists, ToString, is unchanged. The header comment and the struct summary should mention that the printed form can be read back, so the comments stay true.

Tests should pin down the round trip for each kind, including indices 0 and int.MaxValue. They should check that parsed world and held addresses equal their factory counterparts, which proves ItemIndex is -1. The rejected inputs to cover are null, the empty string, a sign, surrounding or inner whitespace, leading zeros, overflow by one, an empty index, a missing closing bracket, trailing characters, and a wrong or lowercase prefix such as "players[1].HeldItem", since matching is ordinal. One more test should confirm that Parse throws FormatException for a rejected string and ArgumentNullException for null, and that TryParse never throws for any of these inputs.

@@ -3,7 +3,7 @@
  * value-type address for an item slot, a mutable marker describing a saved custom item, a binding
  * that pairs the two, the parsed extension document, and the result wrapper returned when reading
  * it. The address holds only a kind and indices, so it can be compared, hashed and printed without
- * touching live objects.
+ * touching live objects, and parsed back from that printed form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,22 @@
 namespace BelteTra.BossMaker.Runtime;
 
 /// <summary>
-/// Stable tree address for a native item without retaining a Unity object.
+/// Stable tree address for a native item without retaining a Unity object. The text printed by
+/// ToString can be read back with Parse or TryParse.
 /// </summary>
 internal readonly struct NativeSavedItemPath : IEquatable<NativeSavedItemPath>
 {
     public NativeSavedItemKind Kind { get; }
     public int Index { get; }
     public int ItemIndex { get; }
+
+    // Pieces of the native save shape, shared by ToString and the parser so the two cannot drift.
+    private const string WorldItemsPrefix = "WorldItems[";
+    private const string WorldItemSuffix = "].Item";
+    private const string PlayersPrefix = "Players[";
+    private const string HeldItemSuffix = "].HeldItem";
+    private const string InventoryItemsInfix = "].InventoryItems[";
+    private const string InventoryItemSuffix = "]";
 
     /// <summary>
     /// Index must be non-negative for every kind, but only inventory items need a non-negative item
@@ -42,6 +51,51 @@
         new(NativeSavedItemKind.InventoryItem, playerIndex, itemIndex);
 
     /// <summary>
+    /// Reads an address printed by ToString back into a path. Only the exact canonical shape is
+    /// accepted: no whitespace, signs or leading zeros, and indices must fit in an int.
+    /// </summary>
+    public static NativeSavedItemPath Parse(string text)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+        if (!TryParse(text, out var path)) throw new FormatException("Not a native saved item path: " + text);
+        return path;
+    }
+
+    /// <summary>
+    /// Non-throwing form of Parse. On failure the out value is default and must not be used.
+    /// </summary>
+    public static bool TryParse(string? text, out NativeSavedItemPath path)
+    {
+        path = default;
+        if (text == null) return false;
+
+        int position;
+        if (HasTokenAt(text, 0, WorldItemsPrefix))
+        {
+            position = WorldItemsPrefix.Length;
+            if (!TryReadIndex(text, ref position, out var worldIndex) || !EndsWithTokenAt(text, position, WorldItemSuffix)) return false;
+            path = WorldItem(worldIndex);
+            return true;
+        }
+
+        if (!HasTokenAt(text, 0, PlayersPrefix)) return false;
+        position = PlayersPrefix.Length;
+        if (!TryReadIndex(text, ref position, out var playerIndex)) return false;
+
+        if (EndsWithTokenAt(text, position, HeldItemSuffix))
+        {
+            path = HeldItem(playerIndex);
+            return true;
+        }
+
+        if (!HasTokenAt(text, position, InventoryItemsInfix)) return false;
+        position += InventoryItemsInfix.Length;
+        if (!TryReadIndex(text, ref position, out var itemIndex) || !EndsWithTokenAt(text, position, InventoryItemSuffix)) return false;
+        path = InventoryItem(playerIndex, itemIndex);
+        return true;
+    }
+
+    /// <summary>
     /// Equality and the hash use all three fields, so a world item and a held item with the same
     /// index are different addresses.
     /// </summary>
@@ -52,15 +106,42 @@
     public override int GetHashCode() => ((((int)Kind * 397) ^ Index) * 397) ^ ItemIndex;
     /// <summary>
     /// Prints the address in native save shape with invariant digits; for example, InventoryItem(2,
-    /// 5) gives Players[2].InventoryItems[5].
+    /// 5) gives Players[2].InventoryItems[5]. Parse turns this text back into an equal address.
     /// </summary>
     public override string ToString() => Kind switch
     {
-        NativeSavedItemKind.WorldItem => "WorldItems[" + Index.ToString(CultureInfo.InvariantCulture) + "].Item",
-        NativeSavedItemKind.HeldItem => "Players[" + Index.ToString(CultureInfo.InvariantCulture) + "].HeldItem",
-        _ => "Players[" + Index.ToString(CultureInfo.InvariantCulture) + "].InventoryItems[" +
-            ItemIndex.ToString(CultureInfo.InvariantCulture) + "]",
+        NativeSavedItemKind.WorldItem => WorldItemsPrefix + Index.ToString(CultureInfo.InvariantCulture) + WorldItemSuffix,
+        NativeSavedItemKind.HeldItem => PlayersPrefix + Index.ToString(CultureInfo.InvariantCulture) + HeldItemSuffix,
+        _ => PlayersPrefix + Index.ToString(CultureInfo.InvariantCulture) + InventoryItemsInfix +
+            ItemIndex.ToString(CultureInfo.InvariantCulture) + InventoryItemSuffix,
     };
+
+    private static bool HasTokenAt(string text, int position, string token) =>
+        position + token.Length <= text.Length &&
+        string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+
+    private static bool EndsWithTokenAt(string text, int position, string token) =>
+        text.Length - position == token.Length && HasTokenAt(text, position, token);
+
+    /// <summary>
+    /// Reads a run of ASCII digits starting at position and advances past it. Fails on an empty
+    /// run, a leading zero followed by more digits, or a value above int.MaxValue.
+    /// </summary>
+    private static bool TryReadIndex(string text, ref int position, out int value)
+    {
+        value = 0;
+        var start = position;
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+        {
+            if (position > start && text[start] == '0') return false;
+            var digit = text[position] - '0';
+            if (value > (int.MaxValue - digit) / 10) return false;
+            value = value * 10 + digit;
+            position++;
+        }
+
+        return position != start;
+    }
 }
 
 /// <summary>
